If a King War battle result arrives while the countdown effect is still loading, the effect appears afterwards and plays over the result screen. A countdown that belongs to a finished fight should never stay on screen, and it must not disturb the next fight's countdown.

Fun_65_9 starts effect "30021" through CreateUIEffect and only gets hold of its EffectControler in the last delegate, which runs once the GameObject exists. Fun_65_10 clears the countdown only if TimeEffect is non-null. If the result message is handled between those two moments, TimeEffect is still null and nothing is cleared. The load delegate then stores a controller for a fight that is already over, and the effect plays on top of the result view.

The result handler therefore has to leave a trace that a late load can notice. I use an integer, countdownRound, which Fun_65_10 increments and each countdown captures when it is requested. A bool meaning "result arrived" would need resetting at the next countdown, and a slow load from the previous fight could then pass as the new one. With a captured number, a late load always knows which fight it belongs to. The first delegate needs the same comparison, because the callback of an outdated effect could otherwise null the reference to the current one. Clearing an effect may itself trigger that callback, which is one more reason for the check.

Take a countdown of 3 with countdownRound at 0, and a result that arrives before the load completes. At present the result finds TimeEffect null, and the load then sets TimeEffect and leaves the effect playing. With the change, the result moves countdownRound to 1, the load compares its captured 0 with 1, and it calls Clear on the effect without touching TimeEffect. If the load completes first, both values are 0, TimeEffect is set, and the result clears it as it does now.

Several non-zero countdowns within one fight share a number, so they behave as they do today. The outdated branch tests the component for null before calling Clear, as a missing component only stores null at present. It still has to be checked that EffectMgr tolerates Clear being called from inside its load callback. Tests should pin down both arrival orders, plus a late load that completes after the next fight's countdown has been stored and must leave that TimeEffect in place.

@@ -34,6 +34,12 @@
         /// </summary>
         private EffectControler TimeEffect;
 
+        /// <summary>
+        /// Raised by every battle result. A countdown effect requested under an older value belongs
+        /// to a fight that is already over.
+        /// </summary>
+        private int countdownRound;
+
         public KingWarControl()
         {
         }
@@ -188,14 +194,20 @@
             else
             {
                 // The last delegate receives the created GameObject and keeps its EffectControler
-                // in TimeEffect. The first delegate drops that reference, so Fun_65_10 only clears
-                // an effect that is still held.
+                // in TimeEffect, or clears it at once if the result came in while it was loading.
+                // The first delegate drops the reference, unless it belongs to a later round.
+                int round = countdownRound;
                 EffectMgr.Instance.CreateUIEffect("30021", UnityEngine.Vector3.zero, delegate
                 {
-                    TimeEffect = null;
+                    if (round == countdownRound)
+                        TimeEffect = null;
                 }, false, delegate(GameObject obj)
                 {
-                    TimeEffect = obj.GetComponent<EffectControler>();
+                    EffectControler effect = obj.GetComponent<EffectControler>();
+                    if (round == countdownRound)
+                        TimeEffect = effect;
+                    else if (effect != null)
+                        effect.Clear();
                 });
             }
         }
@@ -205,7 +217,8 @@
             KingWarQualifyBattleResultMsg_65_10 msg = new KingWarQualifyBattleResultMsg_65_10();
             msg.read(data.GetMemoryStream());
             // A countdown effect still held when the result arrives is cleared and released before
-            // the result view opens.
+            // the result view opens. One that is still loading sees the new round and clears itself.
+            countdownRound++;
             if (TimeEffect != null)
             {
                 TimeEffect.Clear();
